The HSLC client picks its rulebase from the process alone: either the command line mentions RU-NAV or the static test switch is on. Code that needs a particular rulebase cannot ask for it. In a process started for RU-NAV nothing can obtain plain HSLC, and the switch can only force RU_NAV, for everybody. Let a caller state, for a single client, which of the two rulebases to load, and let any client report which one it actually loaded. Callers that state nothing must get exactly what they get today.

The constructor takes only a rule edition and asks IsRUNAV() which rulebase to load. That method looks at two things, both belonging to the process: the static field IsRUNAV_Test, and the joined command-line arguments, upper-cased and searched for "RU-NAV". Nothing about the individual client enters into it, so two clients built one after the other in the same process cannot differ unless somebody flips the static field in between.

The switch is also lopsided. Setting it to true forces RU_NAV, but false only means "look at the command line". Take a process started with the argument ru-nav and a caller that wants the plain HSLC rules for edition 2016: new OBBEBEX_HSLCClient(2016) loads RU_NAV, and leaving IsRUNAV_Test at false does not help. Since Environment.GetCommandLineArgs normally puts the program name first, even a folder called RU-NAV in that path can decide the matter. A comparison of both rulebases side by side is therefore awkward in one direction and impossible in the other.

I want the choice to be an optional input of the client itself. A second constructor takes the edition and a nullable bool: true means RU_NAV, false means HSLC, null means the process decides as before. The existing one-argument constructor passes null along, so there is one loading path. Turning the static field into a three-way setting would fix the lopsidedness, but it would still affect every later client in the process, and it would change the type of a public field that other code may assign. The remarks on the constructor ask for the two rulebases not to be blindly merged, and I leave the loading calls themselves as they are.

IsRUNAV() has to respect the stated choice as well. DNVGLHSLCTaskModelRunner derives from this class and branches on that method, so a client that loads HSLC on request while IsRUNAV() still answers true from the command line would contradict itself. I keep the choice in a readonly field and let the method return it first when it has a value. When it is null, the test switch and the argument search run in the same order as now, which keeps the answer for every existing construction unchanged.

There is a second gap: IsRUNAV() is evaluated on every call. With no RU-NAV argument, a client built while IsRUNAV_Test is true loads RU_NAV, and once the switch goes back to false the same client answers false. I do not want to freeze that method for existing callers, because that would alter a result they can observe. Instead the client records the decision once at construction and exposes it as IsRUNAVLoaded, and the loading branch tests that very value. In the scenario above IsRUNAVLoaded stays true while IsRUNAV() goes back to false, and the property is the one that describes PrescriptiveClient.

With the new constructor, the ru-nav process from before gives this: edition 2016 with false loads HSLC, and both IsRUNAV() and IsRUNAVLoaded are false; edition 2016 with null, or with no second argument, still loads RU_NAV and both are true. An explicit false also wins over IsRUNAV_Test, so the comment on that switch needs an exception. Clients obtained through GetClient are not affected: the base class creates them with the edition alone, and the caching described in the constructor comment carries on as it is.

Tests should pin down that true and false each beat the opposite process setting, that null and the one-argument form agree with the switch both on and off, and that IsRUNAVLoaded survives a later flip of the switch. They should restore the static field afterwards. It still has to be checked that GetRuleInprocClient keeps the two rulebases apart when both are loaded for the same edition in one process; the differing paths passed to it suggest that it probably does.

@@ -8,18 +8,29 @@
     {
         /// <summary>
         /// A static test switch; setting it makes every later instance load RU_NAV regardless of
-        /// the command line.
+        /// the command line, unless that instance is constructed with an explicit choice.
         /// </summary>
         public static bool IsRUNAV_Test = false;
+
+        // The choice given to the constructor, or null when the process decides.
+        private readonly bool? explicitRUNAV;
 
         public RuleInprocClient PrescriptiveClient { get; private set; }
 
         /// <summary>
-        /// Returns true if any command-line argument contains "RU-NAV", checked without regard to
-        /// case, or if the test switch is set.
+        /// True if PrescriptiveClient was loaded from RU_NAV, false if it was loaded from HSLC.
+        /// This is settled at construction and does not follow later changes of the test switch.
+        /// </summary>
+        public bool IsRUNAVLoaded { get; private set; }
+
+        /// <summary>
+        /// Returns the choice given to the constructor, if there was one. Otherwise returns true
+        /// if any command-line argument contains "RU-NAV", checked without regard to case, or if
+        /// the test switch is set.
         /// </summary>
         public bool IsRUNAV()
         {
+            if (explicitRUNAV.HasValue) return explicitRUNAV.Value;
             if (IsRUNAV_Test) return true;
             string[] args = Environment.GetCommandLineArgs();
             if (string.Join(", ", args).ToUpper().Contains("RU-NAV"))
@@ -30,7 +41,8 @@
         }
 
         /// <summary>
-        /// Instantiate a new OBBEBEX_HSLCClient and load the appropriate RuleProject from it's XML representation
+        /// Instantiate a new OBBEBEX_HSLCClient and load the appropriate RuleProject from it's XML representation.
+        /// The test switch and the command line decide between HSLC and RU_NAV.
         /// </summary>
         /// <remarks>
         /// It is a special case in the NAUTICUS server for this, but there are 2 categories, not only one running the same code:
@@ -46,11 +58,24 @@
         /// </remarks>
         /// <param name="ruleEdition">The year to use for version control of rules</param>
         public OBBEBEX_HSLCClient(Int32 ruleEdition)
+            : this(ruleEdition, null)
         {
-            // The choice is made per process from the command line, but GetClient caches this
-            // client under the HSLC category. The rulebase that was chosen first stays in use for
-            // that category and edition.
-            if (IsRUNAV())
+        }
+
+        /// <summary>
+        /// Instantiate a new OBBEBEX_HSLCClient and load the rulebase that the caller asks for
+        /// </summary>
+        /// <param name="ruleEdition">The year to use for version control of rules</param>
+        /// <param name="useRUNAV">True to load RU_NAV, false to load HSLC, null to let the test switch and the command line decide</param>
+        public OBBEBEX_HSLCClient(Int32 ruleEdition, bool? useRUNAV)
+        {
+            explicitRUNAV = useRUNAV;
+            IsRUNAVLoaded = IsRUNAV();
+
+            // Without an explicit choice the rulebase is picked per process from the command line,
+            // but GetClient caches this client under the HSLC category. The rulebase that was
+            // chosen first stays in use for that category and edition.
+            if (IsRUNAVLoaded)
             {
                 PrescriptiveClient = GetRuleInprocClient("Rulebase\\RU_NAV", ruleEdition, "RUNAVPrescriptive.ruleproj", "Exported\\CalculateRUNAVPrescriptive_Startup.jsx", "Exported\\CalculateRUNAVPrescriptive_TaskModel.jsx");
             }
